The Parameter class has two duplications that make it easy to change one copy and not the other. The rule for writing a Float with its F90 precision (six decimals when there is none) is written out twice, once when a value is read and once when it is written. The F90Format setter also mixes parsing the format text with storing the result, and it resets all four fields just before assigning all four again. I want one place for each concern. Behaviour must not change: the same formats are accepted or rejected, with the same exception, and the same values are read and written.

The Value property formats Float values in both directions. The getter parses `base.Value` with `float.Parse` and the invariant culture, then calls `ToString("F" + (FloatPrecisionLength > 0 ? FloatPrecisionLength.ToString() : "6"), CultureInfo.InvariantCulture)`. The setter does the same with the incoming `value` and passes the result to `base.Value`. The two lines only agree because they were copied. If someone later changes the default precision or the culture handling in one of them, a value written with one rule is read back with the other.

The F90Format setter does three jobs in one block. It normalises the text, works out the type, length and precision, and then stores them. At the end it calls `ResetProperties()` and immediately assigns `f90Format`, `length`, `valueType` and `floatPrecisionLength`. The reset sets those same four fields, so every value it writes is overwritten on the next four lines. The comment above it explains it as "reset, then assign", but the reset adds nothing. It only keeps the "set all four together" rule in two shapes.

For the float formatting I will add a small private instance method, `FormatFloat(string text)`. It parses with the invariant culture and returns the text formatted with `FloatPrecisionLength` decimals, or six when no precision is set. The getter's Float case becomes `return FormatFloat(base.Value);` and the setter's becomes `base.Value = FormatFloat(value);`. The setter comment about fitting `Length` stays, because the base setter still checks the length. Its example is still correct: with f8.3, writing 12345 still gives "12345.000", nine characters, and the base rejects it just as it does now. Writing "0.5" with no precision still gives "0.500000", and reading it returns the same.

I am leaving the Integer case as it is, although it looks like a candidate too. The getter uses `int.Parse` and the setter uses `double.Parse` followed by `Math.Round`. Those are different behaviours on purpose: "3.6" is accepted on write and rounded to 4, while the getter expects stored text that is already an integer. Combining them would change which inputs are accepted.

For the format I will move the parsing into a private static method, `ParseF90Format`. It takes the raw text and returns the normalised format, the value type, the length and the float precision through out parameters. I use out parameters rather than a tuple because the file uses no newer language features, and I do not want to depend on the compiler version. The method sets the three numeric and type outputs to their defaults, Char and -1, right after it lowercases and trims the text. That means every out parameter is definitely assigned before any later line can throw. The rest of its body is the current logic, moved as it is: `Substring(1, Length - 1)`, the switch on the first character, the rule that a Float must contain a dot to have a length, and the check that calls `ThrowInvalidFormatException()` when the precision is below 1.

For storing the state I will add `SetFormatState`, which assigns all four fields at once. `ResetProperties` becomes a call to it with "", `ParameterValueType.Char`, -1 and -1. Those are exactly the values it sets now, so the early-return path for null or empty input clears the format as before. The F90Format setter then comes down to three steps inside its existing try: handle null or empty, call `ParseF90Format`, then call `SetFormatState` with the results. I will replace the "reset, then assign" comment, since there is no separate reset any more. The new comment says that the four fields are stored in one step.

Moving the parser must keep the failure behaviour exactly. Everything still runs inside the setter's `try`, and its `catch` still turns any exception into `InvalidParameterFormatException`. Nothing is stored until `ParseF90Format` returns, so a rejected format still leaves the previous one in place, as the setter's opening comment promises. Whitespace-only input such as "   " passes `IsNullOrEmpty`, trims to "", and then `Substring(1, -1)` throws. It is reported as an invalid format now and will be after the change. "f.3" still fails in `int.Parse("")`. "f10.0" still fails on the precision check. In all three cases the caller sees the same exception type with the message "Format is wrong".

The valid cases give the same results too. " F10.3 " becomes "f10.3" with type Float, length 10 and precision 3, both now and after the change. "i5" gives Integer with length 5 and precision -1. "a" gives Char with length -1, because its length string is empty. "f10" has no dot, so it gives Float with length -1 and precision -1, and values are then shown with six decimals. A format beginning with any other letter, say "x3", keeps the Char type and gets length 3 from `int.Parse`. That path is also unchanged, since the else branch parses the length for every non-Float type.

The public surface stays the same. All five constructors, `Value`, `Length`, `Position`, `LineNumber`, `F90Format`, `FloatPrecisionLength` and `ValueType` keep their names and signatures. The new members are private. The dictionary classes build parameters through the five-argument constructor, and that constructor still sets `F90Format` the same way. The code that reads `p.Value` to check a parameter still gets the same normalised text or the same exception. I also need to avoid a static method parameter with the same name as the `valueType` and `length` fields, because that would be confusing, so the out parameters get their own names.

Tests should cover a round trip of Float values with and without a precision. With "f8.3", writing "1.5" should read back as "1.500". With no precision, "0.5" should read back as "0.500000". With "f8.3", writing "12345" should still be rejected by the length check. For formats, the tests should check that type, length and precision come out right for " F10.3 ", "i5", "a" and "f10", and that "   ", "f.3" and "f10.0" throw `InvalidParameterFormatException`. The most important test is that after a rejected assignment, `F90Format`, `Length`, `ValueType` and `FloatPrecisionLength` still hold the previous format's values, because that is the property the new split between parsing and storing must keep.

@@ -91,8 +91,7 @@
                         int parsedInt = int.Parse(base.Value, CultureInfo.InvariantCulture);
                         return parsedInt.ToString(CultureInfo.InvariantCulture);
                     case ParameterValueType.Float:
-                        float parsedFloat = float.Parse(base.Value, CultureInfo.InvariantCulture);
-                        return parsedFloat.ToString("F" + (FloatPrecisionLength > 0 ? FloatPrecisionLength.ToString() : "6"), CultureInfo.InvariantCulture);
+                        return FormatFloat(base.Value);
                     default:
                         return base.Value;
                 }
@@ -111,11 +110,10 @@
                         base.Value = parsedInt.ToString(CultureInfo.InvariantCulture);
                         break;
                     case ParameterValueType.Float:
-                        float parsedFloat = float.Parse(value, CultureInfo.InvariantCulture);
                         // The formatted text must still fit Length or the base setter throws.
                         // Example: with f8.3, 12345 becomes "12345.000", nine characters, and is
                         // rejected.
-                        base.Value = parsedFloat.ToString("F" + (FloatPrecisionLength > 0 ? FloatPrecisionLength.ToString() : "6"), CultureInfo.InvariantCulture);
+                        base.Value = FormatFloat(value);
                         break;
                     default:
                         break;
@@ -160,65 +158,72 @@
                         ResetProperties();
                         return;
                     }
+                    string localF90Format;
+                    ParameterValueType localValueType;
                     // the length of the parameter
-                    int localLength = -1;
-                    ParameterValueType localValueType = ParameterValueType.Char;
+                    int localLength;
                     // the length of the float after dot (if it is float)
-                    int floatPrecision = -1;
-                    string localF90Format = "";
-                    // Example: " F10.3 " becomes "f10.3", giving Float, Length 10 and precision 3.
-                    // "i5" gives Integer with Length 5, and "a" alone gives text with no width. A
-                    // first letter other than f, i or a keeps the text type.
-                    localF90Format = value.Trim().ToLower();
-                    // extract the length of the text fields of teh parameter's format
-                    string lengthString = localF90Format.Substring(1, localF90Format.Length - 1);
-                    char firstChar = localF90Format[0];
-                    switch (firstChar)
+                    int floatPrecision;
+                    ParseF90Format(value, out localF90Format, out localValueType, out localLength, out floatPrecision);
+                    // Stored in one step, so format, length, type and precision always change
+                    // together.
+                    SetFormatState(localF90Format, localValueType, localLength, floatPrecision);
+                }
+                catch
+                {
+                    ThrowInvalidFormatException();
+                }
+            }
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Reads an F90 format into its normalised text, value type, length and float precision.
+        /// Throws when the format is malformed.
+        /// </summary>
+        private static void ParseF90Format(string format, out string parsedFormat, out ParameterValueType parsedValueType, out int parsedLength, out int parsedPrecision)
+        {
+            // Example: " F10.3 " becomes "f10.3", giving Float, Length 10 and precision 3.
+            // "i5" gives Integer with Length 5, and "a" alone gives text with no width. A
+            // first letter other than f, i or a keeps the text type.
+            parsedFormat = format.Trim().ToLower();
+            parsedValueType = ParameterValueType.Char;
+            parsedLength = -1;
+            parsedPrecision = -1;
+            // extract the length of the text fields of teh parameter's format
+            string lengthString = parsedFormat.Substring(1, parsedFormat.Length - 1);
+            switch (parsedFormat[0])
+            {
+                case 'f':
+                    parsedValueType = ParameterValueType.Float;
+                    break;
+                case 'i':
+                    parsedValueType = ParameterValueType.Integer;
+                    break;
+                case 'a':
+                    parsedValueType = ParameterValueType.Char;
+                    break;
+            }
+            //-------------------------------
+            if (lengthString != "")
+            {
+                if (parsedValueType == ParameterValueType.Float)
+                {
+                    // A float precision must be at least 1. A float format without a dot
+                    // keeps Length at -1.
+                    if (lengthString.Contains("."))
                     {
-                        case 'f':
-                            localValueType = ParameterValueType.Float;
-                            break;
-                        case 'i':
-                            localValueType = ParameterValueType.Integer;
-                            break;
-                        case 'a':
-                            localValueType = ParameterValueType.Char;
-                            break;
+                        string[] splits = lengthString.Split('.');
+                        parsedLength = int.Parse(splits[0]);
+                        parsedPrecision = int.Parse(splits[1]);
+                        if (parsedPrecision < 1)
+                            ThrowInvalidFormatException();
                     }
-                    //-------------------------------
-                    if (lengthString != "")
-                    {
-                        if (localValueType == ParameterValueType.Float)
-                        {
-                            // A float precision must be at least 1. A float format without a dot
-                            // keeps Length at -1.
-                            if (lengthString.Contains("."))
-                            {
-                                string[] splits = lengthString.Split('.');
-                                localLength = int.Parse(splits[0]);
-                                floatPrecision = int.Parse(splits[1]);
-                                if (floatPrecision < 1)
-                                    ThrowInvalidFormatException();
-                            }
-                        }
-                        else
-                            localLength = int.Parse(lengthString);
-                    }
-                    // Reset, then assign, so format, length, type and precision always change
-                    // together.
-                    ResetProperties();
-                    this.f90Format = localF90Format;
-                    this.length = localLength;
-                    this.valueType = localValueType;
-                    this.floatPrecisionLength = floatPrecision;
-                }
-                catch
-                {
-                    ThrowInvalidFormatException();
-                }
-            }
-        }
-        //--------------------------------------------------------------------
+                }
+                else
+                    parsedLength = int.Parse(lengthString);
+            }
+        }
+        //....................................................................
         private static void ThrowInvalidFormatException()
         {
             throw new InvalidParameterFormatException();
@@ -226,16 +231,31 @@
         //....................................................................
         private void ResetProperties()
         {
-            this.valueType = ParameterValueType.Char;
-            this.f90Format = "";
-            this.floatPrecisionLength = -1;
-            this.length = -1;
+            SetFormatState("", ParameterValueType.Char, -1, -1);
+        }
+        //....................................................................
+        private void SetFormatState(string format, ParameterValueType type, int formatLength, int precision)
+        {
+            this.f90Format = format;
+            this.valueType = type;
+            this.length = formatLength;
+            this.floatPrecisionLength = precision;
         }
         //--------------------------------------------------------------------
         /// <summary>
         /// Gets the FloatPrecision read-only property
         /// </summary>
         public int FloatPrecisionLength { get { return this.floatPrecisionLength; } }
+        //....................................................................
+        /// <summary>
+        /// Parses a float and writes it with FloatPrecisionLength decimals, or six when no
+        /// precision is set.
+        /// </summary>
+        private string FormatFloat(string text)
+        {
+            float parsedFloat = float.Parse(text, CultureInfo.InvariantCulture);
+            return parsedFloat.ToString("F" + (FloatPrecisionLength > 0 ? FloatPrecisionLength.ToString() : "6"), CultureInfo.InvariantCulture);
+        }
         // -------------------------------------------------------------------
     }
     //=======================================================================
